On the settings screen, one tap on the button of a connected fitness service disconnects it immediately. An accidental tap therefore ends the link, and the user has to connect again to get it back.

Please have the screen ask for confirmation before it disconnects Google Fit, Runkeeper or the rewards service. The question should say what the user loses by going on, and the wording should be translatable like the other texts. Declining must leave the connection as it is. Runkeeper's "Disconnecting..." progress should appear only once the user has agreed. The sign-in buttons should keep working as they do now.

The three fitness-service actions have the same weakness. GoogleFitConnection, WalgreensConnection and RunkeeperConnection each test Connected, and when it is true they go straight to Disconnect on the service. Nothing stands between the tap and the call. The comment above GoogleFitConnection says that connecting goes through an info alert first, so the careful path is the one that adds a link, while the path that removes it has no safeguard. The program wires these methods to the rows of the settings screen as plain button callbacks, so a stray tap is all it takes.

The natural remedy is the alert the view already uses. The comment on GoogleFitConnection describes how it works: the action is passed as the first callback and runs only through the alert. I can present the same kind of alert on the connected branch, with a disconnect action in that position and null for the second callback. I keep the remaining arguments, true and string.Empty, in line with how I understand the connect alerts to be called. The true probably enables the cancel button, and that is worth a quick look in AlertView, because a confirmation without a way out would be pointless.

I considered a single private helper that takes a header, a body and an action and presents the alert for all three services. It would save little, since the Present call is already one line, and it would force me to name the delegate type that AlertView expects for its callbacks. I don't want to guess at that type. Passing a method directly to Present lets the compiler do the conversion, so three small parameterless methods are the safer choice: DisconnectGoogleFit, DisconnectWalgreens and DisconnectRunkeeper.

Wrapping the calls in private methods also gives me a place for a second check. Today Disconnect runs right after Connected is found to be true, so the two cannot drift apart. With an alert in between, the user may leave the question open while the service loses its connection by itself. Each confirm method therefore tests Connected again and does nothing if the link is already gone. This keeps the present rule that these buttons call Disconnect only on a connected service.

Runkeeper needs the most care. Its branch starts LoadAlert with RUNKEEPER_DISCONNECT and FinishDisconnect, and only then calls HealthGraphAPI.Instance.Disconnect. Both steps have to move behind the confirmation together and in that order. If StartLoad stayed in the button action, the user would see "Disconnecting..." while still being asked, and declining would leave a progress display for something that never began. The timing arguments 1f, 10f and 0.15f stay as they are. The load alert now starts from inside an alert's callback, so it should be checked on a device that the closing alert does not cover or dismiss it.

For the wording I want each question to name its consequence instead of asking a bare "are you sure". The Runkeeper info text promises that completed runs are uploaded automatically, so its question says that this stops. The rewards question says that points are no longer earned, and the Google Fit one says that the app is no longer connected to the user's fitness data. All three say that this lasts until the user connects again. For the titles I reuse the existing info headers, which hold only the service's name and fit either question.

The new bodies carry LocalizationKey like the Runkeeper strings beside them, because a translated header above a fixed English body would look wrong. They sit before LOG_IN and LOG_OUT, so the remark that "these two" have no key stays true. The language data will probably need entries for the three new keys. I expect the English defaults to show until then, but how a missing key is treated still has to be confirmed.

Take Google Fit with Connected true. Under the present lines one tap calls GoogleFitAPI.Instance.Disconnect at once. Under the new lines the same tap only presents the alert titled "Google Fit"; confirming runs DisconnectGoogleFit, which finds Connected still true and disconnects, while declining has a null callback and so calls nothing here. If Connected has turned false by the time the user confirms, the method returns without touching the service. With Connected false at the tap, the else branch is taken as before.

The public method names and their empty parameter lists stay, so the button wiring compiles as it is. Two comments need to follow the behaviour. The file header says the Connection methods only start a connect or disconnect, and it should add that the fitness-service ones ask first. The summary on GoogleFitConnection speaks only of connecting and should cover both directions. I leave the social and developer logins alone: signing out there is a different decision, and the need I see concerns the fitness links.

A test should pin down, for each of the three services, that a tap while connected presents an alert and makes no Disconnect call, that confirming makes exactly one, and that declining makes none. For Runkeeper it should also show that StartLoad is not called before confirmation and that it comes before Disconnect afterwards. One more case should set Connected to false between the tap and the confirmation and expect neither a disconnect nor a load alert.

@@ -2,7 +2,8 @@
  * Settings screen that keeps the sign-in and fitness-service buttons in step with each service's
  * connection state. OnInit subscribes handlers to static events on the service and login classes,
  * and CleanUp removes exactly the same set. The public Connection methods are button actions that
- * only start a connect or disconnect; the sprites and the visible login options change later, when
+ * only start a connect or disconnect, and the fitness-service ones ask in an alert before doing
+ * either; the sprites and the visible login options change later, when
  * the services raise their events. Facebook, Google Plus and developer logins share UserLoggedIn
  * and UserLoggedOut, which leave one login option visible while signed in.
  */
@@ -31,6 +32,10 @@
     [LocalizationKey("RunkeeperInfoBody")] private string RUNKEEPER_INFO_BODY = "We want you to be able to continue to use your favorite apps so you can connect with your Runkeeper account to automatically upload any runs you complete in LanlevexFit.";
     [LocalizationKey("RunkeeperDisconnect")] private string RUNKEEPER_DISCONNECT = "Disconnecting...";
 
+    [LocalizationKey("GoogleDisconnectBody")] private string GOOGLE_FIT_DISCONNECT_BODY = "This app will no longer be connected to your fitness data until you connect again. Disconnect now?";
+    [LocalizationKey("WalgreensDisconnectBody")] private string WALGREENS_DISCONNECT_BODY = "You will no longer earn points while using this app until you connect again. Disconnect now?";
+    [LocalizationKey("RunkeeperDisconnectBody")] private string RUNKEEPER_DISCONNECT_BODY = "Runs you complete will no longer be uploaded automatically until you connect again. Disconnect now?";
+
     /// <summary>
     /// These two have no LocalizationKey, so they stay as written here.
     /// </summary>
@@ -234,14 +239,15 @@
     }
 
     /// <summary>
-    /// When not connected, an info alert is shown and Connect is passed to it as its first
-    /// callback, so connecting starts only through that alert.
+    /// Both directions go through an alert that gets the action as its first callback: Connect
+    /// when not connected, DisconnectGoogleFit when connected. Nothing starts without that alert.
+    /// WalgreensConnection and RunkeeperConnection work the same way.
     /// </summary>
     public void GoogleFitConnection()
     {
         if(GoogleFitAPI.Instance.Connected == true)
         {
-            GoogleFitAPI.Instance.Disconnect();
+            AlertView.Present(GOOGLE_FIT_INFO_HEADER, GOOGLE_FIT_DISCONNECT_BODY, DisconnectGoogleFit, null, true, string.Empty);
         }
         else
         {
@@ -274,15 +280,47 @@
     {
         if (WalgreensAPI.Instance.Connected == true)
         {
+            AlertView.Present(WALGREENS_INFO_HEADER, WALGREENS_DISCONNECT_BODY, DisconnectWalgreens, null, true, string.Empty);
+        }
+        else
+        {
+            AlertView.Present(WALGREENS_INFO_HEADER, WALGREENS_INFO_BODY, WalgreensAPI.Instance.Connect, null, true, string.Empty); 
+        }
+    }
+
+    public void RunkeeperConnection()
+    {
+        if (HealthGraphAPI.Instance.Connected == true)
+        {
+            AlertView.Present(RUNKEEPER_INFO_HEADER, RUNKEEPER_DISCONNECT_BODY, DisconnectRunkeeper, null, true, string.Empty);
+        }
+        else
+        {
+            AlertView.Present(RUNKEEPER_INFO_HEADER, RUNKEEPER_INFO_BODY, HealthGraphAPI.Instance.Connect, null, true, string.Empty); 
+        }
+    }
+
+    /// <summary>
+    /// Confirm callbacks of the disconnect alerts. The connection can drop while an alert is open,
+    /// so each one checks Connected again and does nothing if the service is already disconnected.
+    /// </summary>
+    private void DisconnectGoogleFit()
+    {
+        if (GoogleFitAPI.Instance.Connected == true)
+        {
+            GoogleFitAPI.Instance.Disconnect();
+        }
+    }
+
+    private void DisconnectWalgreens()
+    {
+        if (WalgreensAPI.Instance.Connected == true)
+        {
             WalgreensAPI.Instance.Disconnect();
         }
-        else
-        {
-            AlertView.Present(WALGREENS_INFO_HEADER, WALGREENS_INFO_BODY, WalgreensAPI.Instance.Connect, null, true, string.Empty); 
-        }
-    }
-
-    public void RunkeeperConnection()
+    }
+
+    private void DisconnectRunkeeper()
     {
         if (HealthGraphAPI.Instance.Connected == true)
         {
@@ -291,10 +329,6 @@
             LoadAlert.Instance.StartLoad(RUNKEEPER_DISCONNECT, HealthGraphAPI.Instance.FinishDisconnect, 1f, 10f, 0.15f);
             HealthGraphAPI.Instance.Disconnect();
         }
-        else
-        {
-            AlertView.Present(RUNKEEPER_INFO_HEADER, RUNKEEPER_INFO_BODY, HealthGraphAPI.Instance.Connect, null, true, string.Empty); 
-        }
     }
 
     public void FacebookConnection()
